Quickstep only checks for the follow-up into ChargeSlash on the single tick when the dash ends, and only whether the secondary skill is held at that moment. The dash is a quarter of a second and nothing can interrupt it, so a quick press of the secondary skill during the dash is simply thrown away and the player drops back to the main state. A press made during the dash should be remembered and lead into ChargeSlash, with the carried charge. Letting go of a hold that began before the dash must still cancel the follow-up.

Today the only place the follow-up is decided is the end of FixedUpdate. Once base.fixedAge reaches this.duration on the authority, the state looks at base.inputBank.skill2.down. If it is true, it sets ChargeSlash as the next state and passes on this.charge; otherwise it calls SetNextStateToMain. Nothing earlier in the dash looks at the secondary button at all. Whatever the player did with it during the dash only matters if the button happens to be down on that one tick.

That makes the follow-up window needlessly narrow. The default duration is 0.25 s, and GetMinimumInterruptPriority returns InterruptPriority.Death. The secondary skill therefore cannot take over the body while the dash runs, and a press during the dash is probably just dropped by the skill system rather than queued. A player who taps secondary at 0.1 s and lets go at 0.18 s, expecting to flow into a slash, gets nothing. The dash ends at 0.25 s, skill2.down is false, and the state goes to main. The only way to get the follow-up is to keep the button down right through the end, which is an odd thing to ask of a move meant to be chained quickly.

The obvious cheap fix is to remember whether skill2 was down on any tick of the dash. That would be wrong in one important case. Quickstep already passes charge into ChargeSlash, so the design expects a player to arrive holding secondary from before the dash. Today such a player can cancel the follow-up by releasing the button before the dash ends. If "down at any point" queued the follow-up, that hold would queue it on the very first tick, and letting go would no longer cancel anything. So what I want to buffer is a fresh press: the button going from up to down while the dash is running. A hold that began before the dash must still count only if it is still down at the end, which is exactly what the present end check does.

To tell a fresh press from a carried hold, I keep the button's state from the previous tick in a private bool, secondaryHeldLastTick. I seed it in OnEnter from base.inputBank.skill2.down, right after cachedForward is recorded. A button already down when the dash begins then does not look like a new press. OnEnter also clears followUpQueued, so the flag always starts false for each dash. Each authority tick, a small method reads skill2.down and sets followUpQueued when the button is down now but was not on the last tick. It then stores the current state for the next comparison. I use the same skill2.down read the file already relies on, rather than reaching for another press-detection property of the input bank. That keeps the edge detection entirely under this state's control and independent of when the input bank refreshes its own previous-frame flag.

The buffering runs before the end-of-dash check, in its own authority block. A press that first shows up on the very tick where fixedAge crosses duration is still recorded before the decision is made. If the order were reversed, that tick's press would be seen by the old held check anyway, since the button is down. Still, keeping the recording first makes the rule simple: every tick of the dash, including the last, can queue.

The decision itself moves into a virtual GetFollowUpState that returns the next state, or null for "go to main". It returns a new ChargeSlash with charge set from this.charge when skill2 is down now or followUpQueued is true, and null otherwise. FixedUpdate then either calls outer.SetNextState with that state or SetNextStateToMain, as before. The file already exposes virtual hooks such as ApplyBuff, CreateDashEffect and DampenVelocity so that variants can change one piece of the dash. The follow-up choice is the part a variant is most likely to want to change, so it gets the same treatment. The buffering method is virtual for the same reason. Both stay public like the existing hooks.

Walking the cases through shows the behaviour. A player who holds secondary from before the dash to past its end gets ChargeSlash with the carried charge, now and under the new rule, because skill2.down is true at the end. A player who holds from before and lets go at 0.1 s goes to main now. Under the new rule they also go to main, because secondaryHeldLastTick was seeded true, the release is not a press, and nothing is queued. A player who enters with the button up and taps it between 0.1 s and 0.18 s goes to main now. Under the new rule they go into ChargeSlash: the up-to-down change at 0.1 s queues the follow-up, and the release at 0.18 s does not undo it. A player who holds from before, lets go, and presses again within the dash also queues, because the second press is a real up-to-down change.

One consequence is that a queued follow-up can arrive in ChargeSlash with the button already released. ChargeSlash is a charged attack, so it probably reads a released button as "let go now" and swings with whatever charge it was given. That is the intended result of a tap. A held button at the end keeps charging there as it does today. Another consequence is that once a fresh press is queued, the player cannot take it back during the same dash. A change of mind within a quarter of a second is rare enough that I don't want a second rule for it.

Only the authority runs the buffering and the decision, the same as the existing transition. Non-authority copies of the state never touch followUpQueued in FixedUpdate. They only seed it in OnEnter, which is harmless. No networked data changes: the next state is still chosen where it was chosen before and reaches other clients the same way. The invincibility buff, the root motion, the facing lock and the dash effect are untouched, and so is the interrupt priority.

The header comment at the top of the file describes the follow-up as happening "if the secondary skill is held". That is no longer the whole rule, so it gets rewritten to say that a fresh press during the dash also leads into ChargeSlash, and that releasing a carried hold still cancels. The new fields get comments explaining why a press inside the dash would otherwise be lost and why the previous tick's state is kept.

A test, or a manual check in game, should cover four sequences at the default 0.25 s duration. Held from before and through the end should give ChargeSlash with this.charge. Held from before and released mid-dash should give the main state. Up at entry, tapped and released mid-dash, should give ChargeSlash. Up at entry and never pressed should give the main state. A fifth check is worth having: a press whose first down tick is the final tick should still give ChargeSlash.

@@ -2,7 +2,9 @@
  * Performs a short dash that moves the body by root motion along the movement input, or along the
  * facing when there is no input. Facing stays locked during the dash, and the server grants hidden
  * invincibility for its length. After the duration the authority goes into ChargeSlash, passing on
- * charge, if the secondary skill is held, and otherwise returns to the main state.
+ * charge, if the secondary skill is held at that moment or was freshly pressed at any point during
+ * the dash, and otherwise returns to the main state. A hold carried in from before the dash that is
+ * let go mid-dash does not count, so releasing the button still cancels the follow-up.
  */
 using System;
 using R2API;
@@ -26,6 +28,14 @@
         public float duration = 0.25f;
         public float speedCoefficient = 5.5f;
 
+        // Set once a new press of the secondary skill is seen during the dash. The dash cannot be
+        // interrupted by the secondary skill, so without this a press that starts and ends inside
+        // the dash would be lost.
+        protected bool followUpQueued;
+        // Whether the secondary skill was down on the previous tick, used to tell a fresh press
+        // from a hold that started before the dash.
+        private bool secondaryHeldLastTick;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -33,6 +43,10 @@
             // Normalized so dash speed doesn't depend on how far the input is pushed.
             this.slipVector = ((this.inputBank.moveVector == Vector3.zero) ? base.characterDirection.forward : this.inputBank.moveVector).normalized;
             cachedForward = base.characterDirection.forward;
+            // A hold that began before the dash is not a new press; seeding this stops it from
+            // queueing the follow-up on the first tick.
+            this.secondaryHeldLastTick = base.inputBank.skill2.down;
+            this.followUpQueued = false;
             Animator modelAnimator = base.GetModelAnimator();
             Vector3 forward = base.characterDirection ? base.characterDirection.forward : this.slipVector;
             // The cross of up and forward points right. dashF and dashR are the dash's forward and
@@ -85,14 +99,42 @@
                 }
             }
 
+            if (base.isAuthority)
+            {
+                // Tracked before the end check so a press on the final tick still counts.
+                BufferFollowUpInput();
+            }
+
             if (base.isAuthority && base.fixedAge >= this.duration)
             {
-                if (base.inputBank.skill2.down)
+                EntityState followUp = GetFollowUpState();
+                if (followUp != null)
                 {
-                    outer.SetNextState(new ChargeSlash() { charge = this.charge });
+                    outer.SetNextState(followUp);
                 }
                 else this.outer.SetNextStateToMain();
             }
+        }
+
+        public virtual void BufferFollowUpInput()
+        {
+            bool secondaryDown = base.inputBank.skill2.down;
+            if (secondaryDown && !this.secondaryHeldLastTick)
+            {
+                this.followUpQueued = true;
+            }
+            this.secondaryHeldLastTick = secondaryDown;
+        }
+
+        public virtual EntityState GetFollowUpState()
+        {
+            // Holding the secondary skill as the dash ends still goes into ChargeSlash as before; a
+            // press queued earlier in the dash does too, even if the button was let go since.
+            if (base.inputBank.skill2.down || this.followUpQueued)
+            {
+                return new ChargeSlash() { charge = this.charge };
+            }
+            return null;
         }
 
         public virtual void DampenVelocity()
